RemoveRecord can narrow a delete by station and log type, but not by age. Trimming a growing event log therefore means losing recent history along with the old. Let callers give a cutoff time so that only events strictly before it are deleted. The cutoff should combine with any station and log type choice, and an event exactly at the cutoff should stay. Existing two-argument calls must keep compiling and meaning the same. A null station must really work as "all stations", as the method's documentation promises, with or without a cutoff.

RemoveRecord builds a DELETE against the event table and narrows it by station, by log type, or by neither. The table is keyed by timestamp and station, so every row carries the one value that matters most for housekeeping, yet the method has no way to use it. Anyone who wants to keep the last few months has to choose between deleting everything in a category and deleting nothing.

I want the cutoff to be an extra argument on RemoveRecord, not a separate purge method. The station and log type choices are already expressed there, and a second method would have to repeat those branches along with the mutex and connection handling around the execution. A nullable DateTime fits well: no value means no age limit, which is exactly what the two-argument form means today. That form stays with its signature and passes null on, so existing calls still compile. The device code that I know uses this class constructs it, prepares the table and loads rows, so none of that is affected.

The awkward part is the WHERE keyword. In the branch without a station, the Notification and System cases each write their own WHERE, while All writes nothing. A date condition tacked on at the end would have to know which case ran to choose between WHERE and AND. Putting the date condition first is simpler. A small variable starts as the opening of a WHERE, and once the date condition is written it becomes the opening of an AND. The first condition in either branch then uses that variable.

Take a null station with EventLogType.System and a cutoff of 1 March 2024 at midnight. Today the closest call is RemoveRecord(null, EventLogType.System), whose text is the DELETE followed by a WHERE that excludes the Notification value, with no age condition. With the cutoff, the text becomes the DELETE, then WHERE (DateTime < @Param1), then AND with the same LogType comparison. An event at 23:59:59 on 29 February goes, and one at exactly 00:00:00 on 1 March stays.

For EventLogType.All with no station, the present text is a bare DELETE. With a cutoff it becomes the DELETE plus the single date condition, and without one it remains bare. For a named station and a cutoff, the station condition follows the date as an AND; without a cutoff it opens with WHERE as it does now. Whatever the switch after the station condition adds can stay as it is, because at least one condition always precedes it there.

The parameters need attention too. At present @Param2 is added on every call and given StationToRemove directly, even when the text never mentions it. If the station is null, the parameter has a CLR null as its value, and SqlClient treats that as a parameter that was not supplied. SQL Server then rejects the batch because a declared parameter is missing. So the documented call with a null station most likely ends in the exception path and returns false instead of clearing the table, whereas an empty string goes through.

A cutoff across all stations would run into the same failure, so I can't leave that alone. Sending DBNull would also get past it, but binding a value that the statement never reads is pointless. I prefer to add each parameter only when its condition is in the text: @Param1 when there is a cutoff, @Param2 when the station is neither null nor empty. This does change what a two-argument caller with a null station sees, since the delete now takes effect. That is what the summary already says should happen, but it deserves care because it is destructive.

The cutoff travels as a typed DateTime parameter, so no date format or culture plays a part in the comparison. SQL Server's datetime type rounds to about three milliseconds, which only matters for a cutoff with finer precision than that. A value such as DateTime.MinValue is outside the range of that type, so it should fail when the command executes and remove nothing. I see no reason to adjust it silently. The stored timestamps are local time, so the new summary says that the cutoff is local time as well.

The return value keeps its meaning: true says that the command ran, not that any rows matched. A cutoff older than every event therefore deletes nothing and still returns true. Returning a count would be a different contract, and I would not mix that in here.

A test should load rows on both sides of a cutoff and one exactly on it, for two stations and both log types, then check which rows survive for each combination, including All. It should also call the two-argument form with null, with an empty string and with a station name, to confirm that the first two clear the same rows and the third touches only its own station.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes event log rows in the EventLog table, keyed by timestamp and station.
  * LoadTable builds a SELECT joined with the Station table and fills the base class's Table, which
  * SearchTable then searches in memory. AddRecord and RemoveRecord send their own SQL batches
- * straight to the connection. Both write paths take MutexUpdateTable, open the connection only if
+ * straight to the connection, and RemoveRecord can spare the rows from a cutoff time onwards.
+ * Both write paths take MutexUpdateTable, open the connection only if
  * it was closed and close it again only in that case. They show exceptions rather than rethrow
  * them.
  */
@@ -270,12 +271,34 @@
         /// </summary>
         public bool RemoveRecord(string StationToRemove, EventLogType EventLogID)
         {
+            return RemoveRecord(StationToRemove, EventLogID, null);
+        }
+
+        /// <summary>
+        /// Deletes like the overload without OlderThan, but when OlderThan has a value only events
+        /// with a DateTime strictly before it are removed, and an event exactly at OlderThan stays.
+        /// OlderThan is local time, like the timestamps that AddRecord stores. A null OlderThan
+        /// sets no age limit. The result tells whether the command ran, not whether any row
+        /// matched.
+        /// </summary>
+        public bool RemoveRecord(string StationToRemove, EventLogType EventLogID, DateTime? OlderThan)
+        {
             bool status = false;
             if (DataBaseConnection == null) return status;
 
             System.Text.StringBuilder strbProcedure = new System.Text.StringBuilder();
             strbProcedure.AppendLine("DELETE FROM " + GetTableName());
 
+            // The first condition written opens the WHERE clause and any later one continues it.
+            // The cutoff comes first, so strNextCondition tells the branches below which of the
+            // two they have to write.
+            string strNextCondition = "WHERE (";
+            if (OlderThan.HasValue)
+            {
+                strbProcedure.AppendLine(strNextCondition + FieldName.DateTime.ToString() + " < @Param1)");
+                strNextCondition = "AND (";
+            }
+
             if (string.IsNullOrEmpty(StationToRemove))
             {
                 switch (EventLogID)
@@ -283,16 +306,16 @@
                     case EventLogType.All:
                         break;
                     case EventLogType.Notification:
-                        strbProcedure.AppendLine("WHERE (" + FieldName.LogType.ToString() + "=" + (int)EventLogType.Notification + ")");
+                        strbProcedure.AppendLine(strNextCondition + FieldName.LogType.ToString() + "=" + (int)EventLogType.Notification + ")");
                         break;
                     case EventLogType.System:
-                        strbProcedure.AppendLine("WHERE (" + FieldName.LogType.ToString() + "<>" + (int)EventLogType.Notification + ")");
+                        strbProcedure.AppendLine(strNextCondition + FieldName.LogType.ToString() + "<>" + (int)EventLogType.Notification + ")");
                         break;
                 }
             }            
             else
             {
-                strbProcedure.AppendLine("WHERE (" + FieldName.Station.ToString() + " = @Param2)");
+                strbProcedure.AppendLine(strNextCondition + FieldName.Station.ToString() + " = @Param2)");
 
                 switch (EventLogID)
                 {
@@ -310,10 +333,18 @@
             SqlCommand cmd = new SqlCommand(strbProcedure.ToString(), DataBaseConnection);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Clear();
-            // @Param2 is always added, though the SQL text refers to it only when a station was
-            // given.
-            cmd.Parameters.Add(new SqlParameter("@Param2", SqlDbType.NChar, 20));
-            cmd.Parameters["@Param2"].Value = StationToRemove;
+            // Each parameter is added only when the SQL text refers to it. A null station would
+            // otherwise leave @Param2 declared without a value, which SQL Server rejects.
+            if (OlderThan.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@Param1", SqlDbType.DateTime));
+                cmd.Parameters["@Param1"].Value = OlderThan.Value;
+            }
+            if (!string.IsNullOrEmpty(StationToRemove))
+            {
+                cmd.Parameters.Add(new SqlParameter("@Param2", SqlDbType.NChar, 20));
+                cmd.Parameters["@Param2"].Value = StationToRemove;
+            }
             
             if (MutexUpdateTable.WaitOne())
             {
